The live half of the song map self-test only measures how accurately the follower predicts beats during the first drop of the test song. Every later drop goes unmeasured, so a follower that loses the beat after the first drop could still pass this check, and the summary would quote a good timing figure. Please hold the beat timing to the same standard in every drop, judging each on its own so that a good one cannot hide a bad one. A failure should say which drop it concerns, and the success line should give the timing for each drop.

The live check collects beat errors in one list, `errors`, and adds to it only while `second` lies between `drops[0] + 4` and `drops[0] + 28`. The comment above that condition speaks of being inside "a drop", but the code means the first one. The other entries in `drops` play no part in the timing measurement, so the 40-beat minimum and the 0.040 s average limit describe a single stretch of the song.

That is a real gap, because holding the beat the first time and finding it again later are different things to ask of a follower. By a later drop it has been carried through whatever lies between the two, probably including quieter music with a weaker pulse, and that is where a prediction would most likely drift. The downbeat check next to it does look at any drop, but it rounds each beat to the nearest true one before deciding whether it counts, so it says little about a steady offset of some tens of milliseconds.

The smallest change would be to widen the condition to any drop and keep the one list. I don't want that, because pooling weakens the check. Suppose 50 beats in the first drop are 10 ms off and 50 in the second are 60 ms off. Pooled, the average is 35 ms, which is under the limit. The count has the same flaw: 50 beats from one drop would cover for none at all from another. So `errors` becomes an array with one list per drop, in the same order as `drops`, and both limits apply to each list separately.

To see the difference, take drops at 60 s and 135 s, a lead of zero and a beat of 0.5 s, with the follower calling a beat at 140.1 s. Under the present lines 140.1 is not below 88, so nothing is recorded. Under the new lines the second drop's window runs from 139 to 163, so the beat is recorded: `sinceLead` is 280.2, the nearest whole beat is 280, and the error is 0.2 of a beat, or 100 ms. If the beats in that drop were typically that far out, the check would now fail, whereas today the result depends only on what happened between 64 and 88 s.

The first drop keeps exactly the window, the distance formula and the limits it has now, so nothing it is held to gets looser. I use the same numbers for the later drops instead of inventing gentler ones. Four seconds of grace is what the check already allows for settling in, and a later drop deserves no more. If the follower turns out to need longer there, that is a finding about the follower and not a reason to relax the number here. I still have to run the self-test to learn whether it meets the limit in every drop.

Empty lists need some care, since `Average` throws on an empty sequence. In the failure condition the count is tested first, so an empty list short-circuits, and the message keeps its guard that prints 0 when no beats were recorded. The success line averages every list without a guard, which is safe because it is only reached when `problems` is zero, and by then each list holds at least 40 entries.

Two messages change. The failure text names the time of the drop it is about, since "through a drop" no longer tells the reader where to look. The success line gives one figure per drop joined with "and", the way the build-ups in the same message are already written. The number of problems can also go up by one for each drop that fails, instead of by one at most for beat timing.

The callers pass `SongMapSelfTest.Run` as a method, or add its result to a running total, and its signature is untouched, so they need no change. This code is itself the test, so what it should pin down is that every drop gets enough predicted beats and stays within the average limit by itself. A useful trial by hand is to shift the follower's beats only after the first drop and confirm that the failure names the later one.

@@ -142,7 +142,8 @@
         var follower = new SongFollower();
         var problems = 0;
         var heardDrops = new List<double>();
-        var errors = new List<double>();          // how far each predicted beat is off
+        // How far each predicted beat is off, with a list for each drop.
+        var errors = drops.Select(_ => new List<double>()).ToArray();
         var beats = 0;
         var barsRight = 0;                        // downbeats that started a bar
         var beatSeconds = 60 / Tempo;             // the song's tempo, for measuring the error
@@ -176,13 +177,16 @@
                 barsRight += follower.Moment.BarPhase < 0.1 ? 1 : 0;
             }
 
-            // Once it is inside a drop, the beats it predicts before the next one must
-            // come where the music's do.
-            if (second > drops[0] + 4 && second < drops[0] + 28 && follower.BeatNow)
-            {
-                var sinceLead = (second - lead) / beatSeconds;
-                // The distance from this beat to the nearest true beat, in seconds.
-                errors.Add(System.Math.Abs(sinceLead - System.Math.Round(sinceLead)) * beatSeconds);
+            // Once it is inside a drop, the beats it predicts must come where the music's
+            // do. Each drop is kept apart, so a good one cannot average away a bad one.
+            for (var i = 0; i < drops.Length; i++)
+            {
+                if (second > drops[i] + 4 && second < drops[i] + 28 && follower.BeatNow)
+                {
+                    var sinceLead = (second - lead) / beatSeconds;
+                    // The distance from this beat to the nearest true beat, in seconds.
+                    errors[i].Add(System.Math.Abs(sinceLead - System.Math.Round(sinceLead)) * beatSeconds);
+                }
             }
         }
 
@@ -195,12 +199,15 @@
             problems++;
         }
 
-        if (errors.Count < 40 || errors.Average() > 0.040)
-        {
-            log($"Song map live: {errors.Count} beats predicted through a drop, " +
-                $"{(errors.Count == 0 ? 0 : errors.Average() * 1000):0} ms off on average.");
-
-            problems++;
+        for (var i = 0; i < drops.Length; i++)
+        {
+            if (errors[i].Count < 40 || errors[i].Average() > 0.040)
+            {
+                log($"Song map live: {errors[i].Count} beats predicted through the drop at {drops[i]:0.00} s, " +
+                    $"{(errors[i].Count == 0 ? 0 : errors[i].Average() * 1000):0} ms off on average.");
+
+                problems++;
+            }
         }
 
         if (beats < 15 || barsRight < 0.8 * beats)
@@ -217,7 +224,8 @@
 
         if (problems == 0)
         {
-            log($"Song map live: drops heard at {Times(heardDrops)}, beats {errors.Average() * 1000:0} ms off, " +
+            log($"Song map live: drops heard at {Times(heardDrops)}, " +
+                $"beats {string.Join(" and ", errors.Select(e => (e.Average() * 1000).ToString("0")))} ms off, " +
                 $"build-ups up to {string.Join(" and ", builds.Select(b => b.ToString("0.00")))}.");
         }
 
